When a bed-unavailable act is written through the XML serializer, values that were never set still appear. An unset flow goes out as an all-zero Guid, an act that was never edited, canceled or completed carries nil date elements, and a false IsUnavailableFromVista is spelled out. The data-contract form omits all of these, so the two forms disagree about what is set, and a zero flow looks like a real link. Unset values should be absent from the XML form too. Element names and order must stay, set values must be written as today, and XML already written must still load.

The contract describes every member twice, once for the data-contract serializer and once for the XML serializer. The data-contract side carries EmitDefaultValue = false on the members I am concerned with, so a member at its default value is left out. The XmlElement side carries only a name and an order. Nothing there says what to do with a value that was never set, and that is where the two forms part.

For reference types the gap does not show. CreatedBy is a String, and the XML serializer leaves out a null string when the element is not marked nullable. The value-typed members behave differently. A Guid or a Boolean always has a value, so it is always written. A DateTime? that is null is treated as nillable, so the serializer writes an empty element with xsi:nil set to true instead of leaving it out.

Seven members fall into that group: FlowId, CreationDate, EditedDate, CanceledDate, CompletedDate, ExpectedCompletedDate and IsUnavailableFromVista. The comments beside FlowId, the By and date pairs and the Vista flag promise omission only for the data-contract form. That is accurate, but it also marks the hole: the XML form gives a different picture of the same object.

Take an act with CreatedBy "clerk", CreationDate set to 2012-03-01T08:00:00, and nothing else filled in among these members. Under the present lines the XML holds CreatedBy and CreationDate as expected, then a FlowId of 00000000-0000-0000-0000-000000000000, nil elements for EditedDate, CanceledDate, CompletedDate and ExpectedCompletedDate, and IsUnavailableFromVista with the text false. EditedBy, CanceledBy and CompletedBy are null strings and do not appear, so each unused step shows up as half a pair.

With the new lines the same act yields CreatedBy and CreationDate and none of the other members I just listed. If I then set CanceledBy to "nurse" and CanceledDate to 2012-03-02T09:30:00, both of those appear in their usual positions, while the edited and completed steps stay absent. That matches what the data-contract form already says about the same object.

The mechanism I want is the XML serializer's own convention: a public, parameterless method named ShouldSerialize plus the member name, returning a Boolean. The serializer asks it before writing the element and skips the element on false. It needs no new import and no change to any attribute, so the names and the Order values stay exactly as they are. The data-contract serializer does not consult these methods, so its output is untouched.

The attributes suggest other routes, and I looked at those first. Setting IsNullable to false on the XmlElement of a date looks like the smallest answer, but the serializer rejects that setting on a Nullable type when it builds its mapping. A DefaultValue attribute would do for the Boolean, yet it has no natural constant for a Guid and does not suit a nullable date, so I would end up with two or three mechanisms for one rule.

The other convention is a companion property ending in Specified for each member. It works, but it puts seven more settable properties on a data contract, each needing XmlIgnore, and it asks whoever fills the object to keep two values in step. A method that derives its answer from the member itself cannot drift from it, so I prefer that.

The test for each member has to agree with what the data-contract side treats as default. For the dates that is HasValue and not a comparison with DateTime.MinValue: a date explicitly set to MinValue is a set value and is still written. For FlowId it is inequality with Guid.Empty, so assigning Guid.Empty on purpose counts as unset, which is what its comment already says for the other form. For the flag, the value itself is the answer.

I decide each date on its own, without looking at its By string. If somebody sets CanceledBy and leaves CanceledDate null, the name is still written and only the date is absent. Tying the two together would hide a half-filled step from the reader, and the contract does not forbid such a step. ExpectedCompletedDate has no author at all, so a rule based on pairs could not cover it anyway.

Reading needs care, because documents written earlier contain the zero Guid, the nil dates and the explicit false. None of that is affected, since the methods are consulted only on writing. A nil date still reads as null, the zero Guid as Guid.Empty and false as false. In the other direction, an absent element leaves the property at its default, which is the same value. A reader built on the present contract also copes with the gaps, as it already does when EditedBy or CanceledBy is null.

What does change is the text of the XML, and that is the purpose. A schema exported from this type will also mark the seven elements as optional. Any consumer that reads the XML by hand, for example by looking for the word false or for a nil attribute, would notice. I know of none, but it should be checked before this goes out. The seven methods also become public members of the class; they take nothing, alter nothing and collide with no property name.

The comments have to follow. The ones on FlowId, on the pairs and on the Vista flag speak of omission from the data-contract form alone, and a maintainer reading them afterwards would conclude that the XML form still differs. I word them to cover both forms. Each method gets a short summary as well, because a method with no obvious caller invites removal and the serializer finds it only by its name.

A test should serialize an act with none of the seven members set and assert that none of their elements is present, then set all seven and assert that each appears once, in the present order. A third case should load a document holding the zero Guid, nil dates and an explicit false, and check that it gives Guid.Empty, nulls and false. A misspelled method name would compile and quietly do nothing, so checking every member by name matters more than sampling one or two.

@@ -31,13 +31,23 @@
 
         /// <summary>
         /// FlowId is a non-nullable Guid, and Guid.Empty is its default. An unset flow is therefore
-        /// left out of the data-contract form and read back as Guid.Empty.
+        /// left out of both the data-contract and the XML form and read back as Guid.Empty.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "FlowId", Order = 2)]
         [XmlElement("FlowId", Order = 2)]
         public Guid FlowId { get; set; }
 
         /// <summary>
+        /// Called by the XML serializer, by name, before it writes FlowId. Without it an unset flow
+        /// would be written as an all-zero Guid and look like a real link.
+        /// </summary>
+        /// <returns>True when a flow is set.</returns>
+        public Boolean ShouldSerializeFlowId()
+        {
+            return FlowId != Guid.Empty;
+        }
+
+        /// <summary>
         /// ParentId is an II while FlowId is a Guid, so the two are not interchangeable.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ParentId", Order = 3)]
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Each step pairs a By string with a nullable date. An unset pair is null on both sides
-        /// and absent from the data-contract form.
+        /// and absent from both the data-contract and the XML form. Each half is decided on its
+        /// own, so a By string without a date is still written.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "CreatedBy", Order = 10)]
         [XmlElement("CreatedBy", Order = 10)]
@@ -84,6 +95,16 @@
         [XmlElement("CreationDate", Order = 11)]
         public DateTime? CreationDate { get; set; }
 
+        /// <summary>
+        /// Called by the XML serializer, by name, before it writes CreationDate. Without it a null
+        /// date would be written as a nil element; the same holds for the other dates below.
+        /// </summary>
+        /// <returns>True when a creation date is set.</returns>
+        public Boolean ShouldSerializeCreationDate()
+        {
+            return CreationDate.HasValue;
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "EditedBy", Order = 12)]
         [XmlElement("EditedBy", Order = 12)]
         public String EditedBy { get; set; }
@@ -92,6 +113,16 @@
         [XmlElement("EditedDate", Order = 13)]
         public DateTime? EditedDate { get; set; }
 
+        /// <summary>
+        /// Called by the XML serializer, by name, before it writes EditedDate, so that an act
+        /// that was never edited has no such element.
+        /// </summary>
+        /// <returns>True when an edit date is set.</returns>
+        public Boolean ShouldSerializeEditedDate()
+        {
+            return EditedDate.HasValue;
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "CanceledBy", Order = 14)]
         [XmlElement("CanceledBy", Order = 14)]
         public String CanceledBy { get; set; }
@@ -100,6 +131,16 @@
         [XmlElement("CanceledDate", Order = 15)]
         public DateTime? CanceledDate { get; set; }
 
+        /// <summary>
+        /// Called by the XML serializer, by name, before it writes CanceledDate, so that an act
+        /// that was never canceled has no such element.
+        /// </summary>
+        /// <returns>True when a cancellation date is set.</returns>
+        public Boolean ShouldSerializeCanceledDate()
+        {
+            return CanceledDate.HasValue;
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "CompletedBy", Order = 16)]
         [XmlElement("CompletedBy", Order = 16)]
         public String CompletedBy { get; set; }
@@ -109,6 +150,16 @@
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
+        /// Called by the XML serializer, by name, before it writes CompletedDate, so that an act
+        /// that is not yet completed has no such element.
+        /// </summary>
+        /// <returns>True when a completion date is set.</returns>
+        public Boolean ShouldSerializeCompletedDate()
+        {
+            return CompletedDate.HasValue;
+        }
+
+        /// <summary>
         /// ExpectedCompletedDate stands apart from the By and date pairs and has no author field.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ExpectedCompletedDate", Order = 18)]
@@ -116,12 +167,32 @@
         public DateTime? ExpectedCompletedDate { get; set; }
 
         /// <summary>
-        /// A false IsUnavailableFromVista is omitted from the data-contract form and read back as
-        /// false, so only true is actually sent.
+        /// Called by the XML serializer, by name, before it writes ExpectedCompletedDate, so that
+        /// an act with no expected end has no such element.
+        /// </summary>
+        /// <returns>True when an expected completion date is set.</returns>
+        public Boolean ShouldSerializeExpectedCompletedDate()
+        {
+            return ExpectedCompletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// A false IsUnavailableFromVista is omitted from both the data-contract and the XML form
+        /// and read back as false, so only true is actually sent.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "IsUnavailableFromVista", Order = 19)]
         [XmlElement("IsUnavailableFromVista", Order = 19)]
         public Boolean IsUnavailableFromVista { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer, by name, before it writes IsUnavailableFromVista, so that
+        /// the element is present only when the flag is true.
+        /// </summary>
+        /// <returns>True when the flag is true.</returns>
+        public Boolean ShouldSerializeIsUnavailableFromVista()
+        {
+            return IsUnavailableFromVista;
+        }
 
         /// <summary>
         /// WardList is one string, not a collection; this contract does not set how wards are
